An enemy's stats at a given level are only right when its level-up rows sit in the CSV in ascending level order. Rows in another order give wrong totals and the wrong skills, a level written twice mixes two rows, and a row below level 1 subtracts stats. Nothing tells the person editing the file. Rows should work in any order. A repeated level should count once, using the row that comes first in the file, and a row below level 1 should add no stats. Loading should warn about those two mistakes. Well-formed data must give the same results as today.

The level-up table is a set of breakpoints. Each row says how much every stat grows per level, from the previous breakpoint up to the row's own level. The loop in getEnemyLevelupCsvData turns that into totals by keeping befor_lv, which starts at 1, and multiplying the row's values by the distance between befor_lv and the row's level. That arithmetic is only meaningful if the levels rise from one row to the next.

Nothing guarantees that they do. getEnemyLevelupCsvDataList walks m_datacontainer from the start and adds each row whose id matches and whose lv is at or below the target, and its own comment says it does not sort. Yet its summary promises rows from the smallest level upward. The promise holds only if whoever edits the CSV keeps to it, and the header comment passes that burden on as a requirement. I want the code to keep the promise itself.

The failure is quiet and large. Take one id with a lv 20 row of hp 3 written above a lv 10 row of hp 5, and ask for level 25. The present loop adds 19 times 3, which is 57, then computes 10 minus 20 for the second row and adds minus 10 times 5, ending at hp 7. The proper answer is 9 times 5 plus 10 times 3, which is 75. The last row visited is also the lv 10 one, so the non-stat fields come from the wrong breakpoint.

Asking for level 20 with the same two rows fails in another way. The lv 20 row comes first and satisfies the check of lv against data.lv, so the loop adds 57 and breaks before it ever reads the lv 10 row. Once the rows are ordered, the same request gives 45 plus 30, again 75. Level 15 gives 45 both before and after, because only the lv 10 row passes the filter. So the damage appears at some levels and not at others, which makes it hard to notice while balancing.

A level written twice for one id is a related fault. Suppose row A and row B both sit at lv 10, in that order, with hp 5 and hp 7. A request for level 10 breaks at A, so everything comes from A. A request for level 15 takes A's 45 hp, then visits B with a span of zero, and ends with B as the last row. The enemy then has A's stats and B's skills. One of the rows has to win outright, and I pick the first in the file, because it already supplies the stats in both cases and all the fields when the target equals the level.

The third case is a row below level 1, which could come from a slip in the level column. With a lv 0 row of hp 5 and a lv 10 row of hp 3, a request for level 10 first adds minus 1 times 5, moves befor_lv back to 0, and then adds 10 times 3, giving 25. Counting is meant to start at level 1, so the right figure is 9 times 3, which is 27. Such a row should cover no levels and must not drag the counter backwards. I still let it supply the non-stat fields when it is the highest row at or below the target, as it does now.

The place to settle order and repeats is getEnemyLevelupCsvDataList. It already picks out the rows for one id, so it can put each one in its place as it goes. I search from the end of the list being built and stop at the first row whose level is not higher. For a file already in ascending order that search ends immediately, so the usual data pays one extra comparison or so per row. If the row found there has the same level, the new one is left out, which is exactly the first-in-file rule.

I considered List.Sort with a comparison on lv, which is shorter. It is not a stable sort, so two rows with equal levels could come out either way round, and the repeated-level rule would then rest on chance. I would need a second key or a separate pass to repair that. Ordered insertion handles both concerns in one step and keeps the row count per id, which is probably small, from mattering.

Another route is to sort once at load time, or to keep a per-id table beside m_datacontainer. I decide against both. The program clears this container through the shared instance's clear(), and a second store would have to be emptied at the same moment or it would answer from stale rows. Reordering m_datacontainer itself might disturb other code that reads it in file order, which I would have to check first. Leaving the stored rows alone avoids both questions.

With ordered, distinct rows at or below the target, the loop needs only one rule. The special branch for a row equal to the target computes lv minus befor_lv, and since lv equals data.lv there, that is the same number as the general case. The early break has no purpose either, because a row at the target level is now necessarily the last. So both copies of the seven stat additions become one method, and the loop skips any row whose level is not above befor_lv. Skipping with continue still leaves data pointing at that row, so the comment after the loop about the highest-level row stays true.

Well-formed data must not move, and it does not. For lv 10 with hp 5 and lv 20 with hp 3, level 15 gives 45, level 20 gives 75 and level 25 gives 75, which match the example in the comment above the loop. A lv 1 row still adds nothing, since 1 is not above the starting value of 1. A level 0 request that finds a lv 0 row also adds nothing, as today.

Correct handling alone would hide a repeated or below-1 level from the person who typed it, so the loader should say so. Each row is checked just before it is stored, against a dictionary of levels already seen per id. That dictionary is local to one load, so it has nothing to do with clear() and cannot go stale. The warning uses Dbg.LogWarning and gives the id and level. The row is stored regardless, which keeps loading and its return value as they are. Rows that are merely out of order get no warning, because that is now a legitimate way to write the file.

Callers keep the same entry points: the simulator still initializes the shared instance, and getEnemyLevelupCsvData keeps its signature. The header comment needs correcting, because it states that ascending order is required, and the list method's summary should mention the repeated-level rule. The other visible differences are the two warnings and the results for data that breaks the old rules.

Tests should pin the rows in both orders and demand identical results at levels 10, 15, 20 and 25, including the skills, since the stat total alone would miss a wrong last row. A repeated lv 10 should give the first row's stats and skills at both 10 and 15, and produce one warning per extra row. A lv 0 row followed by a lv 10 row should give 27 hp at level 10 in the example above. Three or more rows in a shuffled order are worth adding too, because two rows never exercise an insertion into the middle of the list.

@@ -1,10 +1,12 @@
 /*
  * Loads enemy level-up rows keyed by enemy id and level, and builds the stats for any requested
  * level from them. Each row is a breakpoint. Its param values are added once per level, from the
- * previous breakpoint (or level 1) up to that row's level. getEnemyLevelupCsvDataList keeps the
- * matching rows in file order, and getEnemyLevelupCsvData walks them to accumulate stats. Because
- * of this, the rows for one id must appear in ascending level order in the file. Non-stat fields
- * such as attribute rates, resistances and skills come from the highest-level row that was used.
+ * previous breakpoint (or level 1) up to that row's level. getEnemyLevelupCsvDataList puts the
+ * matching rows in ascending level order, and getEnemyLevelupCsvData walks them to accumulate
+ * stats. The rows for one id may therefore appear in any order in the file. If a level is written
+ * twice for one id, only the first of those rows is used, and loading logs a warning. Non-stat
+ * fields such as attribute rates, resistances and skills come from the highest-level row that was
+ * used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,38 +41,15 @@
 		// request for lv 20 gives 45+10*3=75. A request for lv 25 also gives 75, because levels
 		// past the last row add nothing.
 		int befor_lv = 1;
-		int add_lv;
 		for (int i = 0; i < datas.Count; i++) {
 			data = datas[i];
-			// The list holds only rows with lv at or below the target, so this is true only for a
-			// row whose lv equals the target.
-			if (lv <= data.lv) {
-				// 最後のCSVデータまで来た時(加算終了)
-				if (befor_lv >= lv) {
-					// 加算なしのキーまで到達したと判断する
-				} else {
-					// Adds the levels between the previous breakpoint and the target.
-					add_lv = lv - befor_lv;
-					levelup_data.param.hp += (add_lv * data.param.hp);
-					levelup_data.param.atkp += (add_lv * data.param.atkp);
-					levelup_data.param.intp += (add_lv * data.param.intp);
-					levelup_data.param.mndp += (add_lv * data.param.mndp);
-					levelup_data.param.def += (add_lv * data.param.def);
-					levelup_data.param.mdef += (add_lv * data.param.mdef);
-					levelup_data.param.dmg_cut += (add_lv * data.param.dmg_cut);
-				}
-				break;
-			}
-
-			// Adds the whole span up to this row's level before moving on to the next row.
-			add_lv = data.lv - befor_lv;
-			levelup_data.param.hp += (add_lv * data.param.hp);
-			levelup_data.param.atkp += (add_lv * data.param.atkp);
-			levelup_data.param.intp += (add_lv * data.param.intp);
-			levelup_data.param.mndp += (add_lv * data.param.mndp);
-			levelup_data.param.def += (add_lv * data.param.def);
-			levelup_data.param.mdef += (add_lv * data.param.mdef);
-			levelup_data.param.dmg_cut += (add_lv * data.param.dmg_cut);
+			// The rows come in ascending level order and none is above the target, so each one
+			// covers the levels from the previous breakpoint up to its own. A row at level 1 or
+			// below covers no levels and must not move the count back.
+			if (data.lv <= befor_lv) {
+				continue;
+			}
+			addLevelupParam(levelup_data, data, data.lv - befor_lv);
 			befor_lv = data.lv;
 		}
 
@@ -96,6 +75,23 @@
 	}
 
 	/// <summary>
+	/// 1行分のパラメータを指定レベル数だけ加算する
+	/// </summary>
+	/// <param name="levelup_data">加算先</param>
+	/// <param name="data">加算するCSVデータ</param>
+	/// <param name="add_lv">加算するレベル数</param>
+	private void addLevelupParam(EnemyLevelupCsvData levelup_data, EnemyLevelupCsvData data, int add_lv)
+	{
+		levelup_data.param.hp += (add_lv * data.param.hp);
+		levelup_data.param.atkp += (add_lv * data.param.atkp);
+		levelup_data.param.intp += (add_lv * data.param.intp);
+		levelup_data.param.mndp += (add_lv * data.param.mndp);
+		levelup_data.param.def += (add_lv * data.param.def);
+		levelup_data.param.mdef += (add_lv * data.param.mdef);
+		levelup_data.param.dmg_cut += (add_lv * data.param.dmg_cut);
+	}
+
+	/// <summary>
 	/// CSVの読み込み
 	/// </summary>
 	protected override void prevLoadCsvData()
@@ -119,6 +115,8 @@
 			return false;
 		}
 
+		// Levels read so far for each enemy id. Used only to report mistakes in this file.
+		Dictionary<int, List<int>> loaded_lvs = new Dictionary<int, List<int>>();
 		while (!csv.isLineEnd()) {
 			string id_str = csv.popString(string.Empty);
 			// 空行と#から始まる行はスキップ
@@ -169,6 +167,7 @@
 					skill.is_rate_failed_add_flag = csv.popInt();
 					data.skills [i] = skill;
 				}
+				checkLevelupLv(data, loaded_lvs);
 				m_datacontainer.Add(data);
 			}
 			// Advances for every line, including skipped comment and blank lines.
@@ -180,6 +179,7 @@
 	/// <summary>
 	/// IDに対応するレベルアップCSVリスト取得
 	/// 指定したレベル以下のものをレベルの小さい順に取得する
+	/// 同じレベルの行が複数ある場合は、ファイルで先に書かれた行だけを取得する
 	/// </summary>
 	/// <param name="id"> Id.</param>
 	/// <param name="lv">指定レベル</param>
@@ -187,12 +187,47 @@
 	{
 		// IDに対応するCSVリストを取得
 		List<EnemyLevelupCsvData> datas = new List<EnemyLevelupCsvData>();
-		// Keeps rows in file order and does not sort them.
+		// Each row is inserted at its place by level, wherever it sits in the file.
 		for (int i = 0; i < m_datacontainer.Count; i++) {
-			if (m_datacontainer[i].id == id && m_datacontainer[i].lv <= lv) {
-				datas.Add(m_datacontainer[i]);
-			}
+			EnemyLevelupCsvData data = m_datacontainer[i];
+			if (data.id != id || data.lv > lv) {
+				continue;
+			}
+			// Searches from the end, so rows already in ascending order are placed at once.
+			int pos = datas.Count;
+			while (pos > 0 && datas[pos - 1].lv > data.lv) {
+				pos--;
+			}
+			// A level written twice counts once. The row that came first in the file stays.
+			if (pos > 0 && datas[pos - 1].lv == data.lv) {
+				continue;
+			}
+			datas.Insert(pos, data);
 		}
 		return datas;
 	}
+
+	/// <summary>
+	/// 読み込んだ行のレベル指定を確認する
+	/// 間違いがあれば警告を出すだけで、行の登録は止めない
+	/// </summary>
+	/// <param name="data">確認する行</param>
+	/// <param name="loaded_lvs">IDごとの読み込み済みレベル</param>
+	private void checkLevelupLv(EnemyLevelupCsvData data, Dictionary<int, List<int>> loaded_lvs)
+	{
+		if (data.lv < 1) {
+			Dbg.LogWarning("enemy levelup lv is below 1, no param is added!! id=" + data.id + " lv=" + data.lv);
+		}
+
+		List<int> lvs;
+		if (!loaded_lvs.TryGetValue(data.id, out lvs)) {
+			lvs = new List<int>();
+			loaded_lvs.Add(data.id, lvs);
+		}
+		if (lvs.Contains(data.lv)) {
+			Dbg.LogWarning("enemy levelup lv is duplicated, only the first row is used!! id=" + data.id + " lv=" + data.lv);
+			return;
+		}
+		lvs.Add(data.lv);
+	}
 }
